CheckFrameError judges a received response as one block. Faults in two frames can cancel out and pass, and a response that ends partway through a frame can pass too. When it does reject a response, LastError still reads 0, so the caller learns nothing.

We want every frame to be judged on its own and incomplete responses to be refused. LastError should be non-zero and tell the two causes apart after a rejection, and be 0 again after an accepted response. The position of the faulty frame should also be readable. Intact and empty responses must still pass, and ExtractPacket must return the same bytes.

CheckFrameError currently makes a single decision for the whole response: it runs CalcBcc over the complete array and returns false when the result is not zero. For a response of exactly one frame that is the right test, because MakeFrame sets byte 39 so that an intact frame XORs to 0. For anything longer it is weaker than it looks, since the check byte belongs to a frame and not to the array.

The weakness is the cancelling. Take an 80-byte response in which bit 0x01 of one byte is flipped in the first frame and the same bit of any byte is flipped in the second. Each frame alone now XORs to 0x01, so each is detectably damaged. The XOR over all 80 bytes is 0x01 ^ 0x01, which is 0, and the present method returns true. ExtractPacket then copies two damaged payloads into the result and nobody is told.

The second gap is length. ExtractPacket divides the response length by FRAME_LEN and ignores any remainder. CheckFrameError does not look at the length at all. A 60-byte response whose first 40 bytes are intact and whose last 20 bytes happen to XOR to 0, for instance because they are all zero, passes the check today and yields 32 payload bytes. The second frame is silently missing.

The third gap is what a rejection says. The method returns false without calling SetLastError, so lastError keeps its initial 0. I know that CommandQueueManager2Impl reads LastError into its result when the check fails, so a damaged response ends up there as 0. That value probably reads as success further up, or at best as an unexplained failure. The offset arithmetic in GetLastError is already in place; it only lacks codes and a caller.

So the plan is to have CheckFrameError walk the response frame by frame and record why it stops. It first clears the recorded error, then tests that the length is a multiple of FRAME_LEN, then runs CalcBcc on each frame in turn. I add two local codes, 0x01 for length and 0x02 for the check byte, which the offset turns into 0x14310001 and 0x14310002. Next to the code I keep the zero-based index of the frame concerned, readable through a LastErrorFrame property, with -1 meaning none.

The length test comes first on purpose. If one byte is lost from the first of two frames, 79 bytes arrive and everything after the gap is shifted. A per-frame XOR would most likely complain about frame 0 as well, but calling that a check byte error hides the more useful fact that bytes are missing. For a length error the index is simply that of the incomplete frame at the end, which is the number of whole frames. It does not claim to know where the bytes went missing, and I say so in the comment.

With the new lines the first example returns false at frame 0, with LastError at 0x14310002 and LastErrorFrame at 0. The 60-byte example leaves a remainder of 20, so it returns false with 0x14310001 and index 1. An 80-byte response with both frames intact passes as before, with LastError 0 and LastErrorFrame -1.

Clearing at the start of the check matters as much as setting. Until now a caller could read LastError after a good response and rely on 0. If a rejection left its code behind, the next accepted response would look as if it had failed. I tie the value strictly to the most recent CheckFrameError call and document it that way, instead of letting other methods touch it.

I consider going further and comparing the frame index and frame count bytes of a reply with its position in the response. That would catch reordered frames. But nothing here confirms how the other end fills those bytes in its replies, whether it counts from zero or fills them at all, and a wrong guess would reject traffic that works today. The check byte and the frame length are the two rules I can rely on, so I stop there.

Another option is to give CalcBcc an offset and a length and avoid copying each frame. I prefer to leave its signature alone: it is protected and virtual, so a derived class may replace it, and passing it a whole 40-byte frame matches the way MakeFrame already calls it. The extra 40-byte copies are negligible for messages of this kind.

Cutting a frame out of a response is now needed in two places, so it becomes one small helper, CutFrame, used by both the check and ExtractPacket. That keeps the frame that is checked and the frame that is extracted defined by the same arithmetic. Once ExtractPacket uses it, the ArrayList of packets and the second loop that joins them only shuttle copies around. I allocate the result up front from framelen and write each payload at its position. The output is still 32 bytes per whole frame with padding included, so 80 bytes still give 64.

The empty response needs a deliberate decision. Today the XOR of no bytes is 0, so the check returns true, and ExtractPacket answers null. With the new lines the remainder is 0 and the loop runs zero times, so the answer stays true and no error is recorded. Whether an empty reply is acceptable is a question for the caller, not for the frame check, and I do not want to change it in passing. A non-empty response shorter than 40 bytes, on the other hand, now always fails as a length error at index 0.

For callers, the visible differences are the extra rejections, the non-zero codes and the new property. A response whose frames all XOR to 0 and whose length is a multiple of 40 gets the same answer as before, because the XOR over the whole array is then also 0. SetLastError is private, so giving it a second parameter affects nobody outside. I still need to check that nothing further up the command queue treats a non-zero result in a way that relies on it having been 0 until now.

A test should pin down the two-frame cancelling case, a single corrupted second frame reporting index 1, and the 60-byte case with a zero tail. It should also follow a rejection with a good response on the same instance and expect LastError 0 and LastErrorFrame -1, confirm that an empty array still passes, and compare ExtractPacket output for one and two frames against the payload areas of the input. Frames from GetSendFrame are convenient material, since each of them XORs to 0 by construction.

@@ -3,8 +3,9 @@
  * bytes. Each frame holds a pipe id, start and stop flags, its index, the frame count, up to 32
  * payload bytes, a two-byte time stamp, a running frame counter and an XOR check byte.
  * GetSendFrame cuts the payload and calls MakeFrame once per frame, and each of those calls
- * advances the shared frameCount. ExtractPacket copies the payload area of every whole frame, and
- * CheckFrameError tests the XOR of a frame.
+ * advances the shared frameCount. ExtractPacket copies the payload area of every whole frame.
+ * CheckFrameError tests the length of a response and the XOR of each of its frames, and leaves
+ * the reason for a rejection in LastError and the position of the frame in LastErrorFrame.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,26 @@
 		protected readonly int RESPONSE_DATA		= 4;		// パケットオフセット 送信＆受信
 		protected readonly int RESPONSE_DATA_LEN	= 32;		// 受信時のパケット長
 
+		/// <summary>
+		/// Local error code: the response does not consist of whole frames.
+		/// </summary>
+		protected readonly int ERR_FRAME_LENGTH		= 0x01;		// 受信時のみ
+
+		/// <summary>
+		/// Local error code: the XOR over one frame of the response is not 0.
+		/// </summary>
+		protected readonly int ERR_FRAME_BCC		= 0x02;		// 受信時のみ
+
+		/// <summary>
+		/// The code of the last rejection with the class offset added, or 0 when there is none.
+		/// </summary>
 		protected int lastError = 0;
+
+		/// <summary>
+		/// The zero-based position of the frame that lastError refers to, or -1 when there is none.
+		/// </summary>
+		protected int lastErrorFrame = -1;
+
 		/// <summary>
 		/// A rolling counter stamped into byte 38 of every frame built, across calls; it wraps from
 		/// 255 to 0, and ResetFrameCount sets it back to 0.
@@ -59,12 +79,29 @@
 
 		/// <summary>
 		/// 最終エラーコード取得
+		/// Describes the most recent CheckFrameError call: 0 when it accepted the response or when
+		/// there has been no call yet, otherwise ERR_FRAME_LENGTH or ERR_FRAME_BCC with the class
+		/// offset added.
 		/// </summary>
 		public virtual int LastError
 		{
 			get
 			{
 				return lastError;
+			}
+		}
+
+		/// <summary>
+		/// 最終エラーのフレーム位置取得
+		/// The zero-based position, within the response, of the frame that LastError refers to; -1
+		/// when LastError is 0. For a length error it is the incomplete frame at the end, which is
+		/// not necessarily where the bytes were lost.
+		/// </summary>
+		public virtual int LastErrorFrame
+		{
+			get
+			{
+				return lastErrorFrame;
 			}
 		}
 
@@ -144,29 +181,18 @@
 				return null;
 			}
 
-			ArrayList packets = new ArrayList();
+			byte[] dat = new byte[(PACKET_LEN * framelen)];
 
 			// フレーム数分処理
 			for(int i=0; i<framelen; i++)
 			{	
-				byte[] frame = new byte[FRAME_LEN];
-				
 				// フレーム切り出し
-				Array.Copy(response, i*FRAME_LEN, frame, 0, FRAME_LEN);
-
-				byte[] packet = new byte[PACKET_LEN];
+				byte[] frame = this.CutFrame(response, i);
+
 				// All 32 payload bytes of each frame are copied, including padding, so the result
 				// is 32 bytes per frame rather than the sender's original length; for example, 80
 				// bytes give 64.
-				Array.Copy(frame, RESPONSE_DATA, packet, 0, RESPONSE_DATA_LEN);
-
-				packets.Add(packet);
-			}
-
-			byte[] dat = new byte[(PACKET_LEN * packets.Count)];
-			for(int i = 0; i < packets.Count; i++)
-			{
-				Array.Copy((byte[])packets[i], 0, dat, (PACKET_LEN * i), PACKET_LEN);
+				Array.Copy(frame, RESPONSE_DATA, dat, (PACKET_LEN * i), RESPONSE_DATA_LEN);
 			}
 			
 			return dat;
@@ -174,16 +200,39 @@
 		
 		/// <summary>
 		/// 受信フレームを調べ、フレームエラーでないことを確認する
+		/// The response may hold several frames; each one is judged on its own, and the check stops
+		/// at the first fault. LastError and LastErrorFrame are set anew by every call. An empty
+		/// response holds no faulty frame and is accepted.
 		/// </summary>
 		/// <param name="response">受信フレーム</param>
 		/// <returns>フレームエラー有無</returns>
 		public virtual bool CheckFrameError(byte[] response)
 		{
+			// A code left by an earlier response must not outlive this check.
+			this.ClearLastError();
+
+			// フレーム数算出
+			int framelen = response.Length / FRAME_LEN;
+
+			// The length is tested before any XOR: when bytes are lost, the frames after the gap
+			// are shifted, and a check byte error would hide the real cause.
+			if((response.Length % FRAME_LEN) != 0)
+			{
+				this.SetLastError(ERR_FRAME_LENGTH, framelen);
+				return false;
+			}
+
 			// MakeFrame sets byte 39 to the XOR of the other bytes, so the XOR over an intact
-			// frame is 0; true means no frame error.
-			if(this.CalcBcc(response) != 0)
-			{
-				return false;
+			// frame is 0. It is taken per frame, because equal faults in two frames cancel out
+			// in an XOR over the whole response. True means no frame error.
+			for(int i=0; i<framelen; i++)
+			{
+				byte[] frame = this.CutFrame(response, i);
+				if(this.CalcBcc(frame) != 0)
+				{
+					this.SetLastError(ERR_FRAME_BCC, i);
+					return false;
+				}
 			}
 			
 			return true;
@@ -244,6 +293,20 @@
 			return (framelen * FRAME_LEN);
 		}
 
+		/// <summary>
+		/// 受信フレームから1フレームを切り出す
+		/// The caller makes sure that the response holds the whole frame.
+		/// </summary>
+		/// <param name="response">受信フレーム</param>
+		/// <param name="index">フレーム位置(0から)</param>
+		/// <returns>1フレーム分のデータ</returns>
+		private byte[] CutFrame(byte[] response, int index)
+		{
+			byte[] frame = new byte[FRAME_LEN];
+			Array.Copy(response, index*FRAME_LEN, frame, 0, FRAME_LEN);
+			return frame;
+		}
+
 		protected virtual byte CalcBcc(byte[] data)
 		{
 			byte bcc = 0;
@@ -272,9 +335,19 @@
 
 		// エラーコードセット
 		// errorCode[in]:エラーコード
-		private void SetLastError(int errorCode)
+		// frameIndex[in]:エラーとなったフレームの位置(0から)
+		private void SetLastError(int errorCode, int frameIndex)
 		{
 			lastError = GetLastError(errorCode);
+			lastErrorFrame = frameIndex;
+		}
+
+		// エラーコードクリア
+		private void ClearLastError()
+		{
+			// The class offset is not added here, so that "no error" stays a plain 0.
+			lastError = 0;
+			lastErrorFrame = -1;
 		}
 		
 	}
